Platform-specific settings such as the AdMob IDs, the HockeyApp ID and the store URL do not resolve reliably. In the editor, the editor value is ignored whenever the build target is Android or iOS. A build for any other target does not compile, because the value getter has no return path there. A platform left blank just yields an empty string. We want an editor value that overrides when it is filled in and a shared value for platforms without their own. The app should also be able to ask whether ads, HockeyApp and the store link are configured. The inspector should warn when an entry has no value for the active build target.

Today `PlatformDependentString.current` is a chain of independent `#if` blocks. Under `UNITY_ANDROID` it returns `android`, under `UNITY_IOS` it returns `ios`, and under `UNITY_EDITOR` it returns `editor`. These are separate `#if`/`#endif` pairs, not an `#elif` chain, so several can be active at once. In the editor with the build target set to Android, both `UNITY_ANDROID` and `UNITY_EDITOR` are defined. The getter returns `android` first, and the `return editor;` line becomes unreachable code. The `editor` field is serialized and shown in the inspector, but it only takes effect when the editor target is neither Android nor iOS.

The opposite case is worse. In a player build where none of the three symbols is defined, such as a standalone desktop build, the getter body is empty. A non-void getter with no return statement fails to compile, so the settings asset currently limits the project to mobile targets, plus the editor.

There is also no way to express "same value everywhere" or "value for everything that is not Android or iOS". If `ios` is left blank, `admobAppID` on iOS comes back as whatever Unity serialized for an empty string field, which is an empty string. Nothing warns about it. The problem only shows up when the ad SDK or the store link fails at runtime.

My fix is to separate the two questions the getter mixes: which platform we are resolving for, and which stored value answers that platform. A new `GetForPlatform(RuntimePlatform)` method maps `RuntimePlatform.Android` to `android` and `RuntimePlatform.IPhonePlayer` to `ios`. Anything else maps to nothing. If the chosen value is empty, it falls back to a new serialized `other` field, and it never returns null. A private static `targetPlatform` property answers the first question with a proper `#if`/`#elif`/`#else` chain. It returns Android under `UNITY_ANDROID`, iPhone under `UNITY_IOS`, and `Application.platform` otherwise. That gives every target a return path, including standalone players, and the editor with a standalone build target, where `Application.platform` is an editor platform and falls through to `other`.

`current` then becomes simple. In the editor, a non-empty `editor` value wins. Otherwise it returns `GetForPlatform(targetPlatform)`. The editor override is now opt-in: if `editor` is empty, the editor sees exactly what the active build target would see. Today the `editor` value is silently ignored on Android/iOS targets and silently required on other targets.

I considered keying everything off `Application.platform` at runtime and dropping the compile-time symbols. In the editor, though, `Application.platform` is always an editor platform regardless of the build target. The existing symbols are what tie the editor to the chosen target. So I keep the symbols for the resolution path and use `RuntimePlatform` only as the parameter type. That also makes the resolution testable for any platform without switching build targets.

I keep `editor` inside `#if UNITY_EDITOR` as it is now, so player data is unaffected. The new `other` field is additive. Existing assets deserialize it as an empty string, so behaviour stays the same until someone fills it in. `android` and `ios` keep their names, so nothing already stored in the asset moves.

A few examples pin the behaviour down. Take `android = "A1"`, `ios = ""`, `editor = "E1"`, `other = ""`. In the editor with the Android target, `current` today returns "A1"; after the fix it returns "E1", because the override is filled in. With `editor` emptied, both versions return "A1". Now take an iOS device with `ios = ""` and `other = "X1"`. Today `current` returns the empty string. After the fix it returns "X1". A standalone Windows player with `other = "X1"` does not compile today, and after the fix it returns "X1".

On top of this I add three read-only flags that answer "is this configured here?". `isAdmobConfigured` checks `m_appID`. `isHockeyAppConfigured` checks `m_hockeyAppID`. `hasStoreUrl` checks `m_storeUrl`. Each goes through a new `isDefinedForCurrentPlatform` on `PlatformDependentString`, which is simply "`current` is not empty". Callers that initialise the ad SDK or show a rate button can probably skip that work on platforms where nothing is configured, instead of passing an empty ID onward. I only check the AdMob app ID, not each unit ID: without an app ID the SDK cannot start, while a missing unit ID only disables one ad format.

The existing public getters keep their names and signatures: `admobAppID`, `admobBannerAdUnitID`, the misspelled `admobInerstitialAdUnitID`, `admobRewardedAdUnitID`, `hockeyAppID`, `updateLink` and `storeUrl`. They still read `.current`. A separate scenes-level settings class defines its own `PlatformDependentString` and correctly spelled properties. It is a different type and does not depend on this nested class, so it is unaffected. `ApplyProps` needs no change: `current` now never returns null, so the `Replace` calls stay safe even when a platform has no value and no `other` is set.

For the inspector, I add an editor-only `OnValidate` that runs each platform-dependent entry through a small helper. The helper resolves the entry for the active build target, deliberately ignoring the `editor` override, because the override never reaches a build. It logs a warning with the asset as context when the result is empty. I validate only the active target, not Android and iOS together. A project that currently builds only for Android should not be nagged about iOS IDs every time the asset is touched. To reach the active target from the outer class, I make `targetPlatform` internal rather than private. It stays a static read-only property.

One edge case concerns the `editor` value on the editor's own platform. `GetForPlatform` never returns `editor`, because `editor` is not a platform a build can target. `current` is the only place that consults it. So validation and the `is...Configured` flags behave differently in one respect: in the editor, the flags see the override, while validation looks at what the build will get. That is the intended split.

A test should pin down several facts. `GetForPlatform(RuntimePlatform.Android)` returns `android` when it is set and `other` when it is empty. `GetForPlatform(RuntimePlatform.IPhonePlayer)` behaves the same way with `ios`. An unrelated platform such as `RuntimePlatform.WindowsPlayer` returns `other`, and a completely empty entry returns an empty string, never null. In the editor, `current` prefers a non-empty `editor` and otherwise equals `GetForPlatform` for the active target. Finally, `isDefinedForCurrentPlatform` is false exactly when `current` is empty.

@@ -43,7 +43,11 @@
 			public string android;
 			public string ios;
 
+			[Tooltip("Used on every platform that has no value of its own.")]
+			public string other;
+
 #if UNITY_EDITOR
+			[Tooltip("Overrides the platform value while running in the editor. Leave empty to use the value of the active build target.")]
 			public string editor;
 #endif
 
@@ -51,15 +55,55 @@
 			{
 				get
 				{
+#if UNITY_EDITOR
+					if (!string.IsNullOrEmpty(editor))
+					{
+						return editor;
+					}
+#endif
+					return GetForPlatform(targetPlatform);
+				}
+			}
+
+			public bool isDefinedForCurrentPlatform
+			{
+				get => !string.IsNullOrEmpty(current);
+			}
+
+			public string GetForPlatform(RuntimePlatform platform)
+			{
+				string value;
+				switch (platform)
+				{
+					case RuntimePlatform.Android:
+						value = android;
+						break;
+					case RuntimePlatform.IPhonePlayer:
+						value = ios;
+						break;
+					default:
+						value = null;
+						break;
+				}
+
+				if (string.IsNullOrEmpty(value))
+				{
+					value = other;
+				}
+
+				return value ?? string.Empty;
+			}
+
+			internal static RuntimePlatform targetPlatform
+			{
+				get
+				{
 #if UNITY_ANDROID
-					return android;
-#endif
-#if UNITY_IOS
-                    return ios;
-#endif
-
-#if UNITY_EDITOR
-					return editor;
+					return RuntimePlatform.Android;
+#elif UNITY_IOS
+					return RuntimePlatform.IPhonePlayer;
+#else
+					return Application.platform;
 #endif
 				}
 			}
@@ -112,11 +156,21 @@
 			get => m_rewardedAdUnitID.current;
 		}
 
+		public bool isAdmobConfigured
+		{
+			get => m_appID.isDefinedForCurrentPlatform;
+		}
+
 		public string hockeyAppID
 		{
 			get => m_hockeyAppID.current;
 		}
 
+		public bool isHockeyAppConfigured
+		{
+			get => m_hockeyAppID.isDefinedForCurrentPlatform;
+		}
+
 		public string serverApiUrl
 		{
 			get => m_serverApiUrl;
@@ -171,6 +225,11 @@
         public string storeUrl
         {
 			get => ApplyProps(m_storeUrl.current);
+		}
+
+		public bool hasStoreUrl
+		{
+			get => m_storeUrl.isDefinedForCurrentPlatform;
 		}
 
         public string assetBundlesPath
@@ -203,5 +262,32 @@
             var textAsset = (TextAsset)Resources.Load(Defines.System.UnityCloudBuildManifest);
             m_cloudManifest = textAsset != null ? JsonUtility.FromJson<CloudBuildManifest>(textAsset.text) : null;
         }
+
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			ValidatePlatformString(m_storeUrl, nameof(m_storeUrl));
+			ValidatePlatformString(m_hockeyAppID, nameof(m_hockeyAppID));
+			ValidatePlatformString(m_appID, nameof(m_appID));
+			ValidatePlatformString(m_bannerAdUnitID, nameof(m_bannerAdUnitID));
+			ValidatePlatformString(m_interstitialAdUnitID, nameof(m_interstitialAdUnitID));
+			ValidatePlatformString(m_rewardedAdUnitID, nameof(m_rewardedAdUnitID));
+		}
+
+		private void ValidatePlatformString(PlatformDependentString value, string fieldName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			// The editor override never reaches a build, so check what the active build target resolves to.
+			var platform = PlatformDependentString.targetPlatform;
+			if (string.IsNullOrEmpty(value.GetForPlatform(platform)))
+			{
+				Debug.LogWarning($"{name}: '{fieldName}' has no value for {platform}.", this);
+			}
+		}
+#endif
     }
 }
